The play tests only show actions that succeed, and almost only from red's side. Nothing checks that the spawn button refuses a squire when energy is short. Nothing checks that it stops at the three-squire limit its counter shows. Nothing checks that the overlay refuses upgrades the player cannot pay for. A blue squire is never followed on its march to red's base, and a fight where blue holds the weapon is never played. Regressions in any of these would pass unnoticed. The suite should pin down each refusal and the mirrored blue behaviour, using the same console commands a player uses.

Every test here drives a level through `Play` and then reads either the console output or the live objects. Each one pins down something that happens: a squire appears, points are taken, a hit lands, an upgrade shows on the model. What a click must not do is never covered. Red is also the only side whose march or weapon gets exercised. Blue appears only as the squire that gets hit, as the score red's march takes points from, as the AI spawner, or through `GameState.squiresB`. So I want new cases, not changes to the old ones, and none of the existing assertions get weaker.

The first gap is the spawn button with too little energy. The opening test sets energy by waiting four seconds for "the 2 energy the button needs", so `Config.cost_Squire` is probably 2. The march test sets `GameState.energyA = Config.cost_Squire` directly. I write a case that sets energy to `Config.cost_Squire - 1`, probably 1, and clicks `ButtonTextureRed` straight away. Today nothing asserts what happens then. The new case expects no "sound: spawn" and the counter label `Label 120 12 40 20 "0/3"`. That is the same label the first test reads as "1/3" after a successful click. It also expects `Squires.X` to be empty.

For energy I don't assert an exact value. Energy keeps regenerating while the commands run, at about half a unit per second if the first test's numbers hold. So I only check `GameState.energyA >= Config.cost_Squire - 1`, meaning nothing was spent.

The second refusal is the cap. The "1/3" counter says a player may have three squires. With energy set to `4 * Config.cost_Squire`, probably 8, four clicks should give "3/3" and exactly three spawn sounds. I count the sounds the same way the upgrade test counts "1/3" labels, with `Split(...).Length - 1`. There should also be exactly three x positions from `Squires.X`, counted with `Count()`. `System.Linq` is already imported, and `Squires.X` is already used with `Min()` and as an enumerable of floats. The fourth click must not spend its cost either, so energy should still be at least `Config.cost_Squire`.

This check is the one most likely to depend on the level clamping energy. If a cap on energy exists, the assertion will say so, and that is a fact worth knowing rather than a reason to leave it out.

For the blue march I use `Squires.Spawn(2)` exactly as the fight test does, and read the squire's x from an "objects" dump. Under `Play.Level` no AI squires seem to appear. In the march test, `Squires.X(frames[3])` is empty after more than twenty seconds of play. So `Single()` on the positions is a fair demand and also catches a stray extra squire.

After one second the x should have dropped by about one unit. I use a window of 0.9 to 1.1, the mirror of red's -9.1 to -8.9 window after starting at -10. I then wait 25 seconds. Red's march runs over a 1 s wait plus 15.2, 4 and 1, a little over twenty seconds, so 25 leaves room. After that the squire should be gone and `GameState.scoreA` should be below `Config.startScore`.

I leave the exact number of points unpinned. The red march takes 23 points off blue, but I can't assume the level is laid out symmetrically enough to copy that figure. The direction of the change is already a check nobody makes today.

The mirrored fight is the existing fight test with the weapon moved: `blue.TestWeapon = 2` instead of `red.TestWeapon = 2`. Today blue ends with 4 hit points and red with 6. The mirror expects `red.HitPoints` at 4, `blue.HitPoints` at 6, and `blue.enemyKnowledge` at 1. It expects the same two sounds and the same lifebar line with "-2", since the hit squire has the same hit points. And the stunned squire, now red, must keep its x through the next second.

I considered folding both fights into one parameterised helper. But that means rewriting a test that already passes and works in its own style. A separate fact keeps the old assertions exactly where they are.

For the overlay, the upgrade test opens it with ten energy and confirms four things: "Weapon1", "Resistance1", two "1/3" labels at `60 30`, and the model changes. The model changes are the knife renderer, `armorBronze` and the doubled scale of Brave.

The refusal case opens the overlay with `GameState.energyA = 0` and clicks the same three controls. I keep the "wait 2" before "screen" and "objects" so the model has the same time to change as in the successful case. Without it the negative assertions could pass only because nothing had been drawn yet. The clicks come before the wait, so at click time energy is still near zero.

The case asserts that none of those markers appear and that `squire.specialAbility` is not `LemmingController.Ability.Brave`. For the weapon I use `DoesNotContain("Knife, Renderer on")`, not a claim that the knife is hidden. That matches the exact text the positive test looks for.

One edge case sits in the cap test's sounds. If squires spawned in the same frame were merged or skipped, the sound count and the position count would disagree. Both are asserted, so such a fault shows up in whichever one breaks.

In the blue march, `Single()` throws rather than returning a wrong value if two squires appear. That is the right failure for a test. In the energy-short test the click comes first in the run, so regeneration has not yet reached the cost when the button is pressed.

The header comment describes the tests as playing levels and reading squire positions from the objects output. Every new case still works that way, so nothing in it becomes false. It says nothing about refusals or about which side acts, and those now make up a good share of the file. I extend it with one sentence saying the tests also check what a click must not do and what blue does on its own.

No helper or production type changes. Every call the new cases make is already made in the file the same way: `Play.Level`, `Play.Run`, `Squires.Spawn`, `Squires.X`, `Squires.Point`, `GameState.energyA`, `GameState.scoreA`, `Config.cost_Squire`, `Config.startScore`, `TestWeapon`, `HitPoints`, `enemyKnowledge` and `specialAbility`. The only new library calls are `Single()` and `Count()` from the Linq import that is already there.

@@ -2,7 +2,8 @@
  * Plays singleplayer levels through Play, mixing console commands with direct access to squires
  * and GameState through the Squires helpers. Squire positions come from parsing objects output
  * with Squires.X and Squires.Point, so the tests depend on its format; screens are told apart by
- * splitting on a label each one prints.
+ * splitting on a label each one prints. Besides what a click does, the tests check what it must
+ * not do when energy or squire slots run out, and that blue marches and fights as red does.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,20 @@
 		Assert.Contains(-10f, Squires.X(output));
 		// A second later the squire is near x -9, about one unit per second toward blue.
 		Assert.InRange(Squires.X(Play.Run("wait 1", "objects")).Min(), -9.1f, -8.9f);
+	}
+
+	[Fact]
+	public void SpawnButtonDoesNothingWithoutEnoughEnergy()
+	{
+		Play.Level("Level1");
+		GameState.energyA = Config.cost_Squire - 1;
+		string output = Play.Run("click ButtonTextureRed", "screen", "objects");
+		// One energy short of a squire, the click neither spawns nor spends: no sound, no squire
+		// and the counter stays at "0/3".
+		Assert.DoesNotContain("sound: spawn", output);
+		Assert.Contains("Label 120 12 40 20 \"0/3\"", output);
+		Assert.Empty(Squires.X(output));
+		Assert.True(GameState.energyA >= Config.cost_Squire - 1);
 	}
 
 	[Fact]
@@ -40,6 +55,21 @@
 		Assert.Contains("\"0/3\"", frames[3]);
 		Assert.Empty(Squires.X(frames[3]));
 		Assert.Equal(Config.startScore, GameState.scoreA);
+	}
+
+	[Fact]
+	public void BlueSquireWalksTowardRedAndTakesRedPoints()
+	{
+		Play.Level("Level1");
+		Squires.Spawn(2);
+		float start = Squires.X(Play.Run("objects")).Single();
+		// Blue mirrors red's march: about one unit per second, toward smaller x.
+		Assert.InRange(Squires.X(Play.Run("wait 1", "objects")).Single(), start - 1.1f, start - 0.9f);
+		// Red's march reaches the base in a little over twenty seconds; twenty-five are enough for
+		// blue to get there, take red's points and be gone.
+		string output = Play.Run("wait 25", "objects");
+		Assert.Empty(Squires.X(output));
+		Assert.True(GameState.scoreA < Config.startScore);
 	}
 
 	[Fact]
@@ -62,6 +92,25 @@
 	}
 
 	[Fact]
+	public void ArmedBlueSquireHitsRedTheSameWay()
+	{
+		Play.Level("Level1");
+		LemmingController red = Squires.Spawn(1), blue = Squires.Spawn(2);
+		blue.TestWeapon = 2;
+		string output = Play.Run("wait 10", "objects");
+		Assert.Contains("sound: hit02", output);
+		Assert.Contains("sound: hitNoDmg", output);
+		Assert.Equal(4, red.HitPoints);
+		Assert.Equal(6, blue.HitPoints);
+		Assert.Equal(1, blue.enemyKnowledge);
+		Assert.Contains("Lifebar scale (0.07, 0.01, 0.00), GUITexture (0.33, 0.67, 0.00), GUIText \"-2\"", output);
+		// Now red is the hit squire, so red must hold still for the next second.
+		float stunned = red.transform.position.x;
+		Play.Run("wait 1");
+		Assert.Equal(stunned, red.transform.position.x);
+	}
+
+	[Fact]
 	public void ClickingSquireOpensOverlayAndRightClickHidesIt()
 	{
 		Play.Level("Level1");
@@ -92,6 +141,25 @@
 		// Skill3 is Brave, which shows here as a doubled model scale.
 		Assert.Contains("scale (2.00, 2.00, 2.00)", output);
 		Assert.Equal(LemmingController.Ability.Brave, squire.specialAbility);
+	}
+
+	[Fact]
+	public void OverlayRefusesUpgradesWithoutEnergyAndTheModelStaysPlain()
+	{
+		Play.Level("Level1");
+		GameState.energyA = 0;
+		LemmingController squire = Squires.Spawn(1);
+		string output = Play.Run("click " + Squires.Point(Play.Run("objects")), "click BoxTexture", "click Resistance0", "click Skill3",
+			"wait 2", "screen", "objects");
+		// With no energy none of the three clicks may raise a level, so no "1/3" label shows and
+		// the model gets neither the knife, the bronze armor nor the doubled scale of Brave.
+		Assert.DoesNotContain("Weapon1", output);
+		Assert.DoesNotContain("Resistance1", output);
+		Assert.DoesNotContain("60 30 \"1/3\"", output);
+		Assert.DoesNotContain("Knife, Renderer on", output);
+		Assert.DoesNotContain("armorBronze", output);
+		Assert.DoesNotContain("scale (2.00, 2.00, 2.00)", output);
+		Assert.NotEqual(LemmingController.Ability.Brave, squire.specialAbility);
 	}
 
 	[Fact]
@@ -170,4 +238,19 @@
 		Assert.InRange(prefab.TestWeapon, 0, 3);
 		Assert.InRange(prefab.TestResistance, 0, 3);
 	}
+
+	[Fact]
+	public void SpawnButtonStopsAtThreeSquires()
+	{
+		Play.Level("Level1");
+		GameState.energyA = 4 * Config.cost_Squire;
+		string output = Play.Run("click ButtonTextureRed", "click ButtonTextureRed", "click ButtonTextureRed", "click ButtonTextureRed",
+			"screen", "objects");
+		// The counter tops out at "3/3": the fourth click neither spawns, plays a sound nor
+		// spends the energy a squire would cost.
+		Assert.Contains("Label 120 12 40 20 \"3/3\"", output);
+		Assert.Equal(3, output.Split("sound: spawn").Length - 1);
+		Assert.Equal(3, Squires.X(output).Count());
+		Assert.True(GameState.energyA >= Config.cost_Squire);
+	}
 }
